When the server reports a syntax error (code 1064), `EMyError.LineNumber` can return a number that comes from the quoted SQL and not from the server's own wording. A message ending in `near 'LIMIT 5'` yields line 5, which sends the user to the wrong place. `LineNumber` should only reflect digits outside the quoted text, meaning everything from the first single quote to the last, and should be 0 when no usable number remains. Messages that end in `at line 3` must still give 3. Working out the number should also no longer hide every exception.

The constructor of `EMyError` only looks for a line number when the code is 1064. It starts at the end of `Msg`, walks backwards to the first digit it meets, gathers the whole run of digits and stores it in `FLineNumber`. That works for the usual wording, where the offending SQL is quoted first and the line comes last. It is still a guess, because nothing checks where in the message the digits stand.

The weak point is the quoted fragment. A syntax error message repeats a piece of the statement, and statements are full of numbers: limits, literals, column names with a digit in them. If no number follows the closing quote, the backward walk goes straight into the fragment and takes whatever digits it finds. The caller then gets a believable line number that has nothing to do with lines, which is worse than 0.

Take `Syntax error near 'LIMIT 5'` with code 1064. Today the walk skips the closing quote, meets the 5 and sets `FLineNumber` to 5. With the new scan, the closing quote sends the position to the first quote, the remaining text `Syntax error near ` holds no digits, and the result is 0. With `Syntax error at line 3 near 'LIMIT 5'` the present code again says 5, while the new code passes over the fragment and finds 3.

The ordinary form has to stay as it is. For `near 'LIMIT 5' at line 3` the walk meets the 3 before it reaches any quote, so both versions give 3. `TMySQLConnection` builds these errors from the server's code and message, and there is already a test that expects a `LineNumber` of 3, so keeping this form intact is the first requirement.

I considered searching for the words `at line` and reading the number after them. That is stricter, but it ties the class to English text, and servers can be set up to send messages in other languages. The present scan doesn't care about wording, and I want to keep that. Leaving out the quoted part removes the false source of digits without demanding any phrase.

The fragment can contain single quotes itself, as in `near 'name = 'x1'' at line 2`, so pairing quotes one by one is unreliable. I treat everything from the first single quote to the last as quoted. Scanning backwards makes that simple: the first quote met is the last one in the message, and from there the position jumps to the one `IndexOf` finds. A message with a lone apostrophe works too, since the jump lands on the same character and the walk carries on from there.

This rule has a price. A number that stands between two separate quoted pieces, such as `near 'a' at line 3 in 'b'`, gives 3 today and will give 0. I accept that, because such text can't be told apart from a fragment with quotes inside it, and an unknown line is better than a wrong one. The opposite case also remains: if a message is cut off inside the fragment, as in `near 'LIMIT 5`, the 5 still comes after the only quote and is still taken. Guessing whether a quote was ever closed would cost more than it gains.

The other thing I want gone is the empty `catch (Exception)` around the whole scan. The one failure it can reasonably be there for is a run of digits too large for an `int`, where `SysUtils.StrToInt` presumably throws and `FLineNumber` keeps its default. For `at line 99999999999` that probably means 0 today. `int.TryParse` states the same outcome directly: it returns false and the number is 0. With that, no exception is expected from the scan, and a real mistake in it would show up and not vanish.

A null message needs care, since the present code treats it as length 0. I keep that test, and the parse only runs when at least one digit was found, so `Substring` is never called on null. Moving the scan into a private static method leaves the constructor with its assignment of `FErrorCode` and a single call for 1064. Other codes still get no line number, and the constructor's signature is unchanged.

Because 0 now appears in more cases, the `LineNumber` property should say that 0 means unknown, and the summary at the top should mention that quoted text is left out. Tests should pin down a number only inside the quotes giving 0, a number before the fragment winning over digits in it, the normal trailing form still giving 3, quotes nested in the fragment, an oversized number giving 0 and a null message giving 0 without an exception.

@@ -3,8 +3,8 @@
  * '#' or '-- ' start line comments and a backslash escapes the next character inside a string.
  * TMyTableInfo stores the full table name and a timestamp for each table. TMyParser overrides the
  * lexer's character tests and sets up the keyword table in InitParser. EMyError pulls a line
- * number out of the message for error code 1064 and classifies some error codes as fatal or as key
- * violations.
+ * number out of the unquoted part of the message for error code 1064 and classifies some error
+ * codes as fatal or as key violations.
  */
 namespace Devart.MyDac
 {
@@ -185,40 +185,9 @@
   public EMyError(int ErrorCode, string Msg)
   : base(ErrorCode, Msg)
   {
-    int DigitPos;
-    string LineStr;
-    int LineNum;
-    
     FErrorCode = ErrorCode;
     if (ErrorCode == 1064)
-    {
-      try
-      {
-        DigitPos = Msg != null ? Msg.Length : 0;
-        if (DigitPos >= 1)
-        {
-          do
-          {
-            if (Msg[DigitPos - 1] >= '0' && Msg[DigitPos - 1] <= '9')
-            {
-              int DigitEnd = DigitPos;
-              DigitPos--;
-              while ((DigitPos >= 1 && (Msg[DigitPos - 1] >= '0' && Msg[DigitPos - 1] <= '9')))
-                DigitPos--;
-              LineStr = Msg.Substring(DigitPos, DigitEnd - DigitPos);
-              LineNum = SysUtils.StrToInt(LineStr);
-              FLineNumber = LineNum;
-              break;
-            }
-            DigitPos--;
-          }
-          while ((DigitPos >= 1));
-        }
-      }
-      catch (Exception)
-      {
-      }
-    }
+      FLineNumber = FindLineNumber(Msg);
   }
 
   public override bool IsFatalError()
@@ -238,6 +207,9 @@
     return ErrorCode == 1062;
   }
 
+  /// <summary>
+  /// Line of the syntax error as given in the server message, or 0 if it is not known.
+  /// </summary>
   [Browsable(false)]
   public int LineNumber
   {
@@ -246,6 +218,32 @@
     }
   }
 
+  /// <summary>
+  /// Returns the last number in Msg that stands outside the quoted SQL, or 0 if there is none or it
+  /// does not fit an int.
+  /// </summary>
+  private static int FindLineNumber(string Msg)
+  {
+    int LineNum = 0;
+    int DigitPos = Msg != null ? Msg.Length : 0;
+    
+    while (DigitPos >= 1 && (Msg[DigitPos - 1] < '0' || Msg[DigitPos - 1] > '9'))
+    {
+      // The quoted SQL may hold digits and quotes of its own, so everything between the last and
+      // the first quote is skipped.
+      if (Msg[DigitPos - 1] == '\x27')
+        DigitPos = Msg.IndexOf('\x27') + 1;
+      DigitPos--;
+    }
+    
+    int DigitEnd = DigitPos;
+    while (DigitPos >= 1 && Msg[DigitPos - 1] >= '0' && Msg[DigitPos - 1] <= '9')
+      DigitPos--;
+    if (DigitEnd > DigitPos && !int.TryParse(Msg.Substring(DigitPos, DigitEnd - DigitPos), out LineNum))
+      LineNum = 0;
+    return LineNum;
+  }
+
   static EMyError()
   {
     RuntimeHelpers.RunClassConstructor(typeof(Devart.MyDac.Units.MyClassesUni).TypeHandle);
